The menu car showcase always fades in and out in half a second, because that speed is hard-coded into the fade step. Some screens need a quicker or slower slide, and a caller that opens the car details directly has no way to skip the fade and show or hide the car at once. The show and hide fade duration should be adjustable in the inspector. A duration of zero or less should make Show and Hide apply their final state immediately. The default must keep today's half-second fade so existing menus look the same.

Today DoCameraFade advances overlayProgress by Time.deltaTime * 2 in both directions, and its comment says the factor 2 makes each fade last 0.5 s. The Hide comment repeats the same 0.5 s figure. Nothing else controls the pace, so the slide of the camera viewport and the overlay blend are fixed at half a second. Show and Hide take no arguments and only set up the start of the fade. The program calls them with no arguments from the car details pane, so any change has to leave those calls working unchanged.

I want a public fadeDuration field with a default of 0.5, next to the other overlay fields, so it appears in the inspector like idleRotationSpeed. The per-frame step becomes Time.deltaTime / fadeDuration. With the default that is exactly Time.deltaTime * 2, so current behaviour is kept. I prefer a duration in seconds over exposing a speed factor. A designer thinks in seconds, and the comments already talk in seconds. Optional parameters on Show and Hide would also work, but a field keeps the existing calls untouched and keeps the setting in one place.

A duration of zero or less cannot be a divisor. I treat it as "no fade". In DoCameraFade the step falls back to 1, which finishes any fade in one frame. More importantly, Show and Hide apply their end state right away. If they only relied on Update, the first frame after activation could render with the old viewport rect, because an object activated late in a frame may not get its Update until the next one. So Show with no duration sets progress to 1, applies the fade and calls ShowFinished. Hide sets progress to 0, applies it and calls HideFinished, which deactivates the object and resets the anchor yaw as usual.

To apply the same end state from three places, I move the rect and colour computation out of DoCameraFade into a small ApplyFade method. It cannot read currentState to pick the easing. ShowFinished and HideFinished set the state to Idle before the rect is written in the existing code. So ApplyFade takes a showing flag. DoCameraFade captures that flag before advancing progress, and Show and Hide pass their own direction explicitly. The easing calls and the colour lerp stay the same: easeOutSine(-1, 0, progress) when showing, easeInSine(0, 1, 1 - progress) when hiding, and Color.Lerp from overlayColorFrom to overlayColorTo.

Here are two examples. With fadeDuration 1 and a frame of 0.1 s, the step is 0.1. Progress reaches 0.5 after five frames, where the viewport x is about -0.29 while showing. Today the same frame gives a step of 0.2 and reaches 0.5 after half the frames. With fadeDuration 0, Show leaves progress at 1 and camRect.x at easeOutSine(-1, 0, 1) = 0, with the overlay clear and deactivated. Hide leaves progress at 0, camRect.x at easeInSine(0, 1, 1) = 1 and the object inactive, all within the call.

The edge cases are these. Changing fadeDuration to zero in the middle of a fade lets the next DoCameraFade finish it with a step of 1, which clamps to the end just as today's overshoot does. A negative value behaves like zero instead of running the fade backwards. Hide from a partial show still counts down from the current progress, so the remaining time scales with fadeDuration.

The comments need to follow. The Show comment gains a note about the immediate path. The Hide comment stops promising 0.5 s and says a finished show takes fadeDuration seconds to hide. The factor-2 comment in DoCameraFade becomes a description of the duration-based step. The viewport and overlay comments move with the code into ApplyFade, keeping their example values.

A test should pin down four things. With the default duration, the progress after a given deltaTime matches today's values. With duration 1, the progress moves at half that rate. With duration 0, Show returns with the state Idle, camRect.x at 0 and the overlay inactive. Hide with duration 0 leaves the object inactive with the anchor yaw back at 194.

@@ -32,6 +32,11 @@
     /// Runs from 0 to 1: it rises while showing and falls while hiding.
     /// </summary>
     float overlayProgress;
+    /// <summary>
+    /// Seconds each show or hide fade takes. Zero or less skips the fade, so Show and Hide apply
+    /// their final state at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
 
     State currentState;
 
@@ -92,11 +97,16 @@
     public void Show() {
         gameObject.SetActive(true);
         // The fade starts from black with progress 0, and DoCameraFade ends it through
-        // ShowFinished.
+        // ShowFinished. Without a fade duration the shown state is applied right away.
         currentState = State.Showing;
         overlayMaterial.color = overlayColorFrom;
         overlay.SetActive(true);
         overlayProgress = 0;
+        if (fadeDuration <= 0) {
+            overlayProgress = 1;
+            ApplyFade(true);
+            ShowFinished();
+        }
     }
 
     void ShowFinished() {
@@ -153,10 +163,16 @@
 
     public void Hide() {
         // DoCameraFade counts progress down from its current value. After a finished show, that
-        // takes 0.5 s.
+        // takes fadeDuration seconds. Without a fade duration the hidden state is applied right
+        // away.
         currentState = State.Hiding;
         overlayMaterial.color = overlayColorTo;
         overlay.SetActive(true);
+        if (fadeDuration <= 0) {
+            overlayProgress = 0;
+            ApplyFade(false);
+            HideFinished();
+        }
     }
 
     void HideFinished() {
@@ -315,31 +331,37 @@
 
     void DoCameraFade() {
         if (currentState != State.Idle) {
-            if (currentState == State.Showing) {
-                // The factor 2 makes each fade last 0.5 s.
-                overlayProgress += Time.deltaTime * 2;
+            // Each fade lasts fadeDuration seconds. A duration of zero or less finishes in a
+            // single step.
+            float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1;
+            // The direction is taken before the finish callbacks set the state to Idle.
+            bool showing = currentState == State.Showing;
+            if (showing) {
+                overlayProgress += step;
                 if (overlayProgress > 1) {
                     overlayProgress = 1;
                     ShowFinished();
                 }
-                // The viewport slides from x -1 to 0, fast at first. Progress 0.5 gives about
-                // -0.29.
-                camRect.x = easeOutSine(-1, 0, overlayProgress);
             }
             else {
-                overlayProgress -= Time.deltaTime * 2;
+                overlayProgress -= step;
                 if (overlayProgress < 0) {
                     overlayProgress = 0;
                     HideFinished();
                 }
-                // The viewport slides from x 0 to 1, slow at first, as progress falls. Progress
-                // 0.5 gives about 0.29.
-                camRect.x = easeInSine(0, 1, 1 - overlayProgress);
-            }
-            // The overlay is black at progress 0 and clear at 1, in both directions.
-            overlayMaterial.color = Color.Lerp(overlayColorFrom, overlayColorTo, overlayProgress);
-            cam.rect = camRect;
-        }
+            }
+            ApplyFade(showing);
+        }
+    }
+
+    void ApplyFade(bool showing) {
+        // While showing, the viewport slides from x -1 to 0, fast at first: progress 0.5 gives
+        // about -0.29. While hiding, it slides from x 0 to 1, slow at first, as progress falls:
+        // progress 0.5 gives about 0.29.
+        camRect.x = showing ? easeOutSine(-1, 0, overlayProgress) : easeInSine(0, 1, 1 - overlayProgress);
+        // The overlay is black at progress 0 and clear at 1, in both directions.
+        overlayMaterial.color = Color.Lerp(overlayColorFrom, overlayColorTo, overlayProgress);
+        cam.rect = camRect;
     }
 
     /// <summary>
